The contest started popup gets only one attempt. If contests are under maintenance at that moment, or the contest update fails, the popup is treated as shown and never tried again. A blocked or failed attempt should leave it available for a later try, so players still hear about a new contest.

TryShowContestStartedPopup sets ContestStartedShown to true as soon as it finds it false, before it looks at IsChallengeMaintain and before InitUpdate reports back. The flag therefore records that an attempt began, not that it got anywhere. When maintenance blocks the attempt, or the callback arrives with success false, nothing is queued, yet every later call stops at the first condition.

I want the flag to survive only an attempt that gets a successful update. Moving the assignment inside the maintenance check settles the first case, since a blocked call then leaves the flag alone. For the second, I could set the flag only on success, but InitUpdate is asynchronous, and a second call arriving before the answer would start another update and might queue the popup twice. Keeping the assignment just before InitUpdate and clearing it on failure avoids that. It also holds if the callback runs synchronously, because the flag is already set by then.

The failure callback may arrive off the main thread, as the success path already allows for. I clear the flag through UIThreadDispatcher, so it is not written from a worker thread while the main thread reads it. A successful update keeps the flag set, even if it probably turns up no contest to announce; that is a real answer and I leave it as it is. I add no automatic retry: the next attempt comes when the method is next called, and the queued-actions part of MainMenuViewModel is one place that calls it.

Take IsChallengeMaintain true on the first call and false on the second. Today the flag is true after the first call and the second does nothing; afterwards it stays false and the second call reaches InitUpdate. With success false, the flag stays true today, whereas it will return to false once the dispatched action runs. Tests should pin both cases, plus a second call during a pending update starting no further InitUpdate, and a call after success doing nothing.

@@ -463,16 +463,15 @@
 	{
 		if (!ContestStartedShown)
 		{
-			// The flag is set before the maintenance check and the asynchronous update. The
-			// started popup is attempted only once, even if maintenance blocks it or the update
-			// fails.
-			ContestStartedShown = true;
-
+			// Maintenance leaves the flag unset, so a later call can try again.
 			if (!GameController.Instance.IsChallengeMaintain)
 			{
+				// Set before the asynchronous update, so a call made while it is still running
+				// does not start a second one.
+				ContestStartedShown = true;
 				GameController.Instance.ContestService.InitUpdate((bool success, int errorCode) =>
 				{
-					// A failed update does nothing.
+					// A failed update queues nothing and clears the flag again.
 					if (success)
 					{
 						// The callback may run off the main thread. In that case the same queueing
@@ -503,6 +502,14 @@
 							});
 						}
 					}
+					else
+					{
+						// Cleared on the main thread, where the flag is read.
+						EvdaFen.Threading.UIThreadDispatcher.Instance.EnqueueOnMainThread(() =>
+						{
+							ContestStartedShown = false;
+						});
+					}
 				});
 			}
 		}
